The front hand of this stand is hard to change safely. Its fist, pointing hand and open hand repeat the same parent number, attachment point and layer, and their names are typed again in the clips. Both clips are long unlabelled float runs whose rows don't match key boundaries, so one missing number silently shifts everything after it. Please make the shared front-hand values live in one place, and make each clip readable key by key, with a dropped pose or part value caught at build time. The stand's data must stay exactly as it is today.

The design has three sprites that can stand at the end of the front arm: fist_f, point_f and hand_f_open. Each passes parent 13, the start point (0.22, 0.04) and the value 20, and arm_f_lower states the same point once more as its own end. The names come back as plain strings in the two clips, the first of which also lists marker. Nothing ties these copies together except a comment saying that they match.

That arrangement fails quietly. If I shorten the forearm by changing its end from 0.04f to 0.05f, the present lines still start all three hands at 0.04f, and I have to remember each one. If I rename point_f in Parts only, the clip still compiles with the old string, and the mismatch can only show up wherever names are resolved, which is probably at load or during play.

The clips are the worse half. Each passes one flat float array, and the rows in the source do not follow its structure. In "point", the second row holds the tail of the first key and then ends with 0.25f and 2f, which already belong to the second key. The third row ends with the first of marker's six values, and the other five sit on the row below it. Reading or retiming a key means counting commas across rows.

Counting does give a regular layout. In "point" every key is 35 values long: two at the front, fifteen for the pose, and six for each of the three listed parts. In "summon" two parts are listed, so a key is 29 values. With four keys each, the arrays are 140 and 116 values long. The first time after zero stands at index 35 in "point" (0.25f) and at index 29 in "summon" (0.45f), which fits.

The fifteen pose values split further into four, four and seven. The first two groups look like the arms, each led by a 1f whenever the arm is posed and all zeros when it is not. The seven start with -1f in the closing keys and end in 1f, 1f. In the opening key of "summon" those last two are 0.3f and 0f, so I read them as scale and opacity: the stand grows in from nothing.

For the parts, the six values are 0, 0, 0, 1, 1, 0 at rest. In the middle keys fist_f ends in -1f while the alternate hand ends in 1f, which is the hand swap. Marker uses its first value and the two ones, for example 0.25f with 1.2f, 1.2f and later 0.45f with 1.1f, 1.1f. These meanings are my reading of the numbers, so the comment beside the new helpers says so and stresses that only the order matters to the clip.

I therefore build a key from small functions with fixed parameter lists: four values for an arm, seven for the body, six for a part. Keyframe puts the time and the value after it in front, and JoinValues flattens the lot. The result is still a plain float[] in the same order, so StandClipDef receives the same kind of argument as before. The fixed lists are what make a missing number a compile error.

Two examples show the difference. Take the second key of "summon": today it is 0.45f, 2f at the end of one row, then 1f, 0f, 20f, 70f and the rest on the next. The new call gives time 0.45f and 2f, ArmKey(1f, 0f, 20f, 70f), ArmKey(1f, 0f, -100f, -60f), BodyKey(4f, 10f, 0f, 0.1f, 0f, 1.04f, 1f), then PartOut and PartIn. Flattened, that is the same 29 values starting at index 29.

For a slip, suppose someone drops one zero from the opening key of "point". Under the present lines it still compiles, the array becomes 139 long and 0.25f moves to index 34, so every later key is read one place off. Under the new lines the same slip inside BodyKey or PartKey leaves a call with too few arguments, and the build stops at that call.

I considered only re-wrapping the literal rows so that each one holds a key, with comments on the columns. That fixes the reading problem but not the shifting one. A runtime length check would catch the shift, but it would add a new exception to a constructor that has none, for a mistake the compiler can catch earlier. Typed key objects would be tidier still, but they would mean changing what StandClipDef accepts, and other designs probably depend on that.

For the shared attachment I use constants rather than static fields, because a constant converts to a Part parameter just as the literal does, whatever numeric type it has. The hands, the forearm end and the clip lists all use them. I leave the other parent numbers as literals: they serve different chains, and the comment above Parts still lists them. FrontForearm still has to equal the array position of arm_f_lower, so that comment needs to state the duty plainly.

Resting values repeat in several keys, so I keep them as shared arrays: an arm that is off, a resting body, and a part at rest, swapped out or swapped in. Sharing is safe here because JoinValues copies every block into a fresh array, so no clip ever holds one of those shared arrays. The base class already has a property called Key, which is why the builder is called Keyframe and not Key.

One gap remains. Keyframe accepts any number of part blocks, so a key in "point" with only two of them would still compile. Tying that count to the name list would need more machinery than two clips justify, and with one block per listed part at the end of each call the mismatch is easy to see. The comment above Clips should say that the blocks follow the order of the names.

A test should pin the flattened clips against the current values, element by element, along with the lengths 140 and 116. It should also check that fist_f, point_f and hand_f_open share one parent, start point and layer, that the parent position really holds arm_f_lower, and that every name listed by a clip exists in Parts. The exact comparison matters most, since the whole change rests on the data staying the same.

@@ -1,15 +1,80 @@
 /*
- * Defines a humanoid stand design in its constructor, using literal data only. It sets the
+ * Defines a humanoid stand design in its constructor, using fixed data only. It sets the
  * identity strings, a nineteen-entry Parts array with a back and a front arm chain, poses,
  * strike-back and chamber values, a style block and two clips. Two extra front-hand sprites share
- * the front fist's attachment. Each clip pairs one of them with fist_f by name, so the part names,
- * their array positions and the clip lists have to change together.
+ * the front fist's attachment, and each clip pairs one of them with fist_f. The constants at the
+ * top hold the names and the attachment that these places share. The small builders below them
+ * put the clip keys together.
  */
 namespace StandverseCards.Stands.Designs
 {
     [StandDesign]
     internal sealed class PaisleyParkDesign : StandDesign
     {
+        // Part names that appear both in Parts and in the clip lists.
+        private const string FrontFist = "fist_f";
+        private const string FrontPoint = "point_f";
+        private const string FrontOpen = "hand_f_open";
+        private const string PointMarker = "marker";
+
+        // The attachment shared by the three front hands: the position of arm_f_lower in Parts,
+        // the point where that part ends, and the layer the hands are drawn on.
+        private const int FrontForearm = 13;
+        private const float FrontWristX = 0.22f;
+        private const float FrontWristY = 0.04f;
+        private const int FrontHandLayer = 20;
+
+        // Blocks that several clip keys repeat. PartOut and PartIn swap one hand for another.
+        private static readonly float[] ArmOff = ArmKey(0f, 0f, 0f, 0f);
+        private static readonly float[] BodyRest = BodyKey(-1f, 0f, 0f, 0f, 0f, 1f, 1f);
+        private static readonly float[] PartRest = PartKey(0f, 0f, 0f, 1f, 1f, 0f);
+        private static readonly float[] PartOut = PartKey(0f, 0f, 0f, 1f, 1f, -1f);
+        private static readonly float[] PartIn = PartKey(0f, 0f, 0f, 1f, 1f, 1f);
+
+        // The parameter names below are a reading of the values used in this file. The clip itself
+        // only depends on their number and order.
+        private static float[] ArmKey(float on, float option, float upper, float lower)
+        {
+            return new[] { on, option, upper, lower };
+        }
+
+        private static float[] BodyKey(float lean, float head, float x, float y, float turn, float scale, float alpha)
+        {
+            return new[] { lean, head, x, y, turn, scale, alpha };
+        }
+
+        private static float[] PartKey(float x, float y, float turn, float scaleX, float scaleY, float alpha)
+        {
+            return new[] { x, y, turn, scaleX, scaleY, alpha };
+        }
+
+        // One clip key. It needs one part block for each name the clip lists, in the same order.
+        private static float[] Keyframe(float time, float ease, float[] firstArm, float[] secondArm, float[] body,
+            params float[][] partBlocks)
+        {
+            return JoinValues(new[] { time, ease }, firstArm, secondArm, body, JoinValues(partBlocks));
+        }
+
+        // Copies the blocks one after another into a new array.
+        private static float[] JoinValues(params float[][] blocks)
+        {
+            int length = 0;
+            foreach (float[] block in blocks)
+            {
+                length += block.Length;
+            }
+
+            var joined = new float[length];
+            int offset = 0;
+            foreach (float[] block in blocks)
+            {
+                block.CopyTo(joined, offset);
+                offset += block.Length;
+            }
+
+            return joined;
+        }
+
         public PaisleyParkDesign()
         {
             // The atlas name is this key with a "stand_" prefix.
@@ -20,8 +85,9 @@
             // Positions that other entries point to: 2 torso, 3 arm_b_upper, 4 arm_b_lower, 7
             // head, 12 arm_f_upper, 13 arm_f_lower. The chain values line up pairwise. For
             // example, arm_f_upper ends at (0.22, 0.37), where arm_f_lower starts; arm_f_lower
-            // ends at (0.22, 0.04), where fist_f starts. point_f and hand_f_open copy fist_f's
-            // parent 13, that start point and the value 20. pig_b1, pig_b2, hair_cap and pig_f all
+            // ends at the front wrist, where fist_f, point_f and hand_f_open all start.
+            // FrontForearm has to stay equal to arm_f_lower's position in this array, so adding or
+            // moving an entry before it changes both. pig_b1, pig_b2, hair_cap and pig_f all
             // pass 7 (head). The two back pigtail arrays differ only in their third, fourth,
             // twelfth and thirteenth values. Marker passes -1.
             Parts = new[]
@@ -96,20 +162,20 @@
                 Part("arm_f_upper", 2, 0.22f, 0.72f, 0.22f, 0.37f, true, 18, true, NoMotion,
                     395, 435, 31, 73, 0.49548f, 0.79397f, 128f,
                     236, 306, 33, 54, 0.49030f, 0.70333f, 64f),
-                Part("arm_f_lower", 12, 0.22f, 0.37f, 0.22f, 0.04f, true, 19, true, NoMotion,
+                Part("arm_f_lower", 12, 0.22f, 0.37f, FrontWristX, FrontWristY, true, 19, true, NoMotion,
                     4, 293, 27, 67, 0.49481f, 0.80836f, 128f,
                     328, 309, 31, 51, 0.48968f, 0.70745f, 64f),
-                Part("fist_f", 13, 0.22f, 0.04f, 0.22f, -0.09f, true, 20, true, NoMotion,
+                Part(FrontFist, FrontForearm, FrontWristX, FrontWristY, 0.22f, -0.09f, true, FrontHandLayer, true, NoMotion,
                     205, 200, 31, 30, 0.46323f, 0.73067f, 128f,
                     45, 198, 33, 32, 0.47515f, 0.60813f, 64f),
-                Part("point_f", 13, 0.22f, 0.04f, 0f, 0f, false, 20, true,
+                Part(FrontPoint, FrontForearm, FrontWristX, FrontWristY, 0f, 0f, false, FrontHandLayer, true,
                     new[]
                     {
                         9f, 0f, 0f, 0f, 0f
                     },
                     191, 244, 31, 41, 0.46323f, 0.80293f, 128f,
                     324, 247, 33, 38, 0.47515f, 0.67000f, 64f),
-                Part("hand_f_open", 13, 0.22f, 0.04f, 0f, 0f, false, 20, true,
+                Part(FrontOpen, FrontForearm, FrontWristX, FrontWristY, 0f, 0f, false, FrontHandLayer, true,
                     new[]
                     {
                         9f, 0f, 0f, 0f, 0f
@@ -119,7 +185,7 @@
                 Part("pad_f", 2, 0.22f, 0.72f, 0f, 0f, false, 21, true, NoMotion,
                     244, 204, 30, 26, 0.41200f, 0.34462f, 128f,
                     165, 200, 32, 30, 0.45875f, 0.43267f, 64f),
-                Part("marker", -1, 0.72f, 0.98f, 0f, 0f, false, 22, true,
+                Part(PointMarker, -1, 0.72f, 0.98f, 0f, 0f, false, 22, true,
                     new[]
                     {
                         1f, 0.07f, 0f, 0.5f,
@@ -178,30 +244,46 @@
             // "point" names fist_f, point_f and marker, and "summon" names fist_f and hand_f_open.
             // Each alternate hand sprite is therefore listed only alongside fist_f. "summon"
             // passes false as its fifth argument, where every other clip in these designs passes
-            // true. The float arrays are positional, so any added or removed value moves all later
-            // ones.
+            // true. The clip data is one positional float array, built here key by key. The part
+            // blocks that end each key follow the order of the clip's name list, one per name.
             Clips = new[]
             {
-                new StandClipDef("point", false, 0f, 0, true, false, new[] { "fist_f", "point_f", "marker" },
-                    new[]
-                    {
-                        0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -1f, 0f, 0f, 0f, 0f,
-                        1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0.25f, 2f,
-                        1f, 1f, -4f, 2f, 1f, 0f, -108f, -64f, 4f, 8f, 0.06f, 0.03f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, 1f, 0.25f,
-                        0f, 0f, 1.2f, 1.2f, 0f, 0.75f, 3f,
-                        1f, 1f, -2f, 0f, 1f, 0f, -110f, -62f, 3f, 7f, 0.06f, 0.03f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, 1f, 0.45f,
-                        0f, 0f, 1.1f, 1.1f, 0f, 1f, 3f,
-                        0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f
-                    }),
-
-                new StandClipDef("summon", false, 0f, 0, false, false, new[] { "fist_f", "hand_f_open" },
-                    new[]
-                    {
-                        0f, 3f, 1f, 0f, -92f, -88f, 1f, 0f, -88f, -92f, -3f, 0f, 0f, -0.2f, 0f, 0.3f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0.45f, 2f,
-                        1f, 0f, 20f, 70f, 1f, 0f, -100f, -60f, 4f, 10f, 0f, 0.1f, 0f, 1.04f, 1f, 0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, 1f, 0.75f, 3f,
-                        1f, 0f, 10f, 64f, 1f, 0f, -104f, -62f, 2f, 8f, 0f, 0.05f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, 1f, 1f, 3f,
-                        0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f
-                    })
+                new StandClipDef("point", false, 0f, 0, true, false, new[] { FrontFist, FrontPoint, PointMarker },
+                    JoinValues(
+                        Keyframe(0f, 3f, ArmOff, ArmOff, BodyRest,
+                            PartRest, PartRest, PartRest),
+                        Keyframe(0.25f, 2f,
+                            ArmKey(1f, 1f, -4f, 2f),
+                            ArmKey(1f, 0f, -108f, -64f),
+                            BodyKey(4f, 8f, 0.06f, 0.03f, 0f, 1f, 1f),
+                            PartOut, PartIn, PartKey(0.25f, 0f, 0f, 1.2f, 1.2f, 0f)),
+                        Keyframe(0.75f, 3f,
+                            ArmKey(1f, 1f, -2f, 0f),
+                            ArmKey(1f, 0f, -110f, -62f),
+                            BodyKey(3f, 7f, 0.06f, 0.03f, 0f, 1f, 1f),
+                            PartOut, PartIn, PartKey(0.45f, 0f, 0f, 1.1f, 1.1f, 0f)),
+                        Keyframe(1f, 3f, ArmOff, ArmOff, BodyRest,
+                            PartRest, PartRest, PartRest))),
+
+                new StandClipDef("summon", false, 0f, 0, false, false, new[] { FrontFist, FrontOpen },
+                    JoinValues(
+                        Keyframe(0f, 3f,
+                            ArmKey(1f, 0f, -92f, -88f),
+                            ArmKey(1f, 0f, -88f, -92f),
+                            BodyKey(-3f, 0f, 0f, -0.2f, 0f, 0.3f, 0f),
+                            PartRest, PartRest),
+                        Keyframe(0.45f, 2f,
+                            ArmKey(1f, 0f, 20f, 70f),
+                            ArmKey(1f, 0f, -100f, -60f),
+                            BodyKey(4f, 10f, 0f, 0.1f, 0f, 1.04f, 1f),
+                            PartOut, PartIn),
+                        Keyframe(0.75f, 3f,
+                            ArmKey(1f, 0f, 10f, 64f),
+                            ArmKey(1f, 0f, -104f, -62f),
+                            BodyKey(2f, 8f, 0f, 0.05f, 0f, 1f, 1f),
+                            PartOut, PartIn),
+                        Keyframe(1f, 3f, ArmOff, ArmOff, BodyRest,
+                            PartRest, PartRest)))
             };
         }
     }
